Every run of the customer aging by invoice date report emails the file it has just written. A site that wants a fresh file daily but mail only on Mondays, or at month end, cannot have that without running the batch less often.

Please let an optional app setting, CustomerSummaryAgingEmailDays, name the days on which the report is mailed: full weekday names and MonthEnd, separated by commas. On other days the file is still written. With the setting absent or blank, every run mails as now. An unrecognised day should fail clearly before the report is produced. Calling sendReportToEmails directly should always send.

GenerateCustomerAgingInvoiceDateReport does two jobs in a straight line. It reads CustomerSummaryAgingFileName and CustomerSummaryAgingPath, lets ExportCustomerAgingInvoiceDateReport write the file, and hands the returned path to sendReportToEmails with no condition in between. Writing and mailing therefore always share one schedule, whatever schedule the batch has. The file may be useful every day, while the people on the mailing list may only want it weekly or when a month closes.

The only ways round that today are to run the job less often, which also stops the daily file, or to keep changing configuration between runs. Neither is good for an unattended job. The batch program constructs SendCustomerAgingByInvoiceDate with no arguments and calls GenerateCustomerAgingInvoiceDateReport with none, so a method parameter would never be filled in there. An app setting fits, because the file name and folder already come from the same place, and the batch entry keeps compiling untouched.

I put the decision in GenerateCustomerAgingInvoiceDateReport and not in sendReportToEmails. The latter is public and takes a path, so anyone calling it has already decided to send. If it began to skip quietly on a Tuesday, such a caller would get a different result from today. Its comment gains a sentence saying that the configured days do not matter there, because the split in responsibility is otherwise easy to miss.

For the vocabulary I want full weekday names plus MonthEnd. An aging report is naturally read when a month closes, and no weekday expresses that. A day number such as 31 would miss the shorter months, so the last day is better worked out from the date: if adding one day lands on day 1, the run date is the last of its month. That handles February in leap years without any table. The entries are alternatives, so a run is mailed if any one of them matches.

Parsing with Enum.TryParse is tempting, but it also accepts numeric text, so "1" would silently become Monday when the operator may have meant the first of the month. I compare against Enum.GetNames for DayOfWeek instead, ignoring case, which admits the seven names and nothing numeric. DayOfWeek.ToString() yields those same names whatever culture the machine uses, so the later comparison with the run date works on a server in any language.

A misspelled day must not pass unnoticed. If "Mon" were merely ignored, the list would contain nothing that ever matches and the mail would stop with no sign of why. I throw a ConfigurationErrorsException that names the setting and the offending entry. The setting is read ahead of the export, so a bad value fails before a file is produced and not after. The read sits inside the existing try, so the error takes the same route as an export failure does; that route probably leads on to the caller, which is worth confirming.

Absent and blank both have to mean every day, since existing installations have no such key. An empty array stands for that, and IsEmailDay returns true for it. Entries are trimmed and empty ones dropped, so a trailing comma is harmless and a value made only of commas behaves like a blank one. Trimming matters here because people will write a space after the comma. The recipient list keeps its spaces, as its comment says, and I leave that alone.

Take "Monday, MonthEnd" as the value. Under the present lines nothing looks at it, so a run on Tuesday 30 January 2024 writes the file and mails it. Under the new lines the entries become "Monday" and "MonthEnd"; the run date is a Tuesday and the next day is the 31st, so the file is written and no mail goes out. On Wednesday 31 January 2024 the next day is the 1st, MonthEnd matches, and the path goes to sendReportToEmails as before.

With the value "Mon" the present lines again mail on every run. The new ones stop with a message saying that CustomerSummaryAgingEmailDays holds "Mon", which is neither a weekday name nor MonthEnd, and the export is never called.

The run date deserves a little care. An export that starts late in the evening could finish after midnight, and asking for the date at that point would judge a Monday run as a Tuesday one. I take DateTime.Today once, before the export, and use it afterwards. It is the local date of the machine, which is most likely what whoever schedules the batch has in mind.

IsEmailDay takes the date and the entries as arguments and is public and static, so a test can pin it down without a clock or a mail service. Tests should cover the empty list, a matching and a non-matching weekday, lower-case names, MonthEnd on 30 April and on 28 and 29 February of a leap year, and a list where only the second entry matches. Through GenerateCustomerAgingInvoiceDateReport, with a substitute in the settable CustomerAgingInvoiceDateReport property, a test should show that an unknown entry throws before the export is called, and that the export still happens on a day without mail. The comment at the top of the source also needs to mention the condition, because it describes the path as always being passed on.

@@ -2,8 +2,10 @@
  * Produces the customer aging by invoice date report and emails it. The constructor wires a new
  * InvoiceDateAgingRepository into a CustomerAgingInvoiceDateReport.
  * GenerateCustomerAgingInvoiceDateReport reads the file name and folder from app settings, has the
- * report write the file, and passes the returned path to sendReportToEmails. That method reads the
- * recipient list from settings and hands a single dynamic payload to EmailServices.
+ * report write the file, and passes the returned path to sendReportToEmails on the days named by
+ * the optional CustomerSummaryAgingEmailDays setting, or on every run when that setting is absent.
+ * sendReportToEmails reads the recipient list from settings and hands a single dynamic payload to
+ * EmailServices.
  */
 using JALRINEX.Business.Common;
 using JALRINEX.Repository;
@@ -27,6 +29,11 @@
     public class SendCustomerAgingByInvoiceDate : ISendCustomerAgingByInvoiceDate
     {
 
+        // Optional app setting: comma separated weekday names and/or MonthEnd.
+        private const string EmailDaysSetting = "CustomerSummaryAgingEmailDays";
+        // Entry that stands for the last day of any month.
+        private const string MonthEndEntry = "MonthEnd";
+
         public ICustomerAgingInvoiceDateReport CustomerAgingInvoiceDateReport { get; set; }
         public IInvoiceDateAgingRepository Repository { get; set; }
         /// <summary>
@@ -42,15 +49,27 @@
             CustomerAgingInvoiceDateReport = new CustomerAgingInvoiceDateReport(Repository);
         }
 
+        /// <summary>
+        /// Writes the report on every run and emails it when the run date is one of the configured
+        /// email days. Without configured days every run is emailed.
+        /// </summary>
         public void GenerateCustomerAgingInvoiceDateReport()
         {
             try
             {
 
+                // Both are taken before the export: a bad setting fails early, and an export that
+                // runs past midnight still counts for the day it started.
+                DateTime runDate = DateTime.Today;
+                string[] emailDays = getEmailDays();
+
                 string fileName = System.Configuration.ConfigurationManager.AppSettings["CustomerSummaryAgingFileName"];
                 string path = System.Configuration.ConfigurationManager.AppSettings["CustomerSummaryAgingPath"];
                 string filePath = CustomerAgingInvoiceDateReport.ExportCustomerAgingInvoiceDateReport(fileName, path);
-                sendReportToEmails(filePath);
+                if (IsEmailDay(runDate, emailDays))
+                {
+                    sendReportToEmails(filePath);
+                }
             }
             catch (Exception)
             {
@@ -63,7 +82,8 @@
         /// <summary>
         /// Split never returns null and always yields at least one element, so the guard only
         /// really tests filepath. A missing setting throws at Split, and spaces after commas stay
-        /// inside the addresses.
+        /// inside the addresses. The configured email days are not checked here, so a direct call
+        /// sends on any day.
         /// </summary>
         public void sendReportToEmails(string filepath)
         {
@@ -90,6 +110,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a run on the given date is emailed. An empty list means every day.
+        /// </summary>
+        public static bool IsEmailDay(DateTime runDate, string[] emailDays)
+        {
+            if (emailDays.Length == 0)
+            {
+                return true;
+            }
+
+            bool isMonthEnd = runDate.AddDays(1).Day == 1;
+            return emailDays.Contains(runDate.DayOfWeek.ToString(), StringComparer.OrdinalIgnoreCase)
+                || (isMonthEnd && emailDays.Contains(MonthEndEntry, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static string[] getEmailDays()
+        {
+            string setting = ConfigurationManager.AppSettings[EmailDaysSetting] ?? string.Empty;
+            string[] emailDays = setting.Split(',').Select(d => d.Trim()).Where(d => d.Length > 0).ToArray();
+
+            // Names are compared as text because Enum.TryParse would also accept numbers.
+            List<string> knownDays = new List<string>(Enum.GetNames(typeof(DayOfWeek)));
+            knownDays.Add(MonthEndEntry);
+
+            string unknownDay = emailDays.FirstOrDefault(d => !knownDays.Contains(d, StringComparer.OrdinalIgnoreCase));
+            if (unknownDay != null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "{0} holds \"{1}\", which is neither a weekday name nor {2}.", EmailDaysSetting, unknownDay, MonthEndEntry));
+            }
+
+            return emailDays;
+        }
+
 
     }
     #endregion
